The general invoice payment object carries InvoiceAmount, PaidAmount and SelfCCBalance, but it gives no way to reason about them together. Every screen or service that needs to know how much is still owed, whether a payment exceeds the invoice, or whether the self cost centre can cover the payment has to work it out again. SelfCCBalance is text, so each of those places also parses it in its own way, and not always the same way. The object should answer these questions itself, consistently. Existing properties and how the object is serialised must stay the same.

Today the class is a pure property bag. InvoiceAmount and PaidAmount are decimals that default to zero, and SelfCCBalance is a string. The header comment says outright that nothing here compares PaidAmount with InvoiceAmount or checks SelfCCBalance. So every caller that needs the outstanding amount, an overpayment check or a balance check computes it alone. The balance check is the fragile one, because it needs a string parsed into a number first.

I want four small members that live with the data they describe. GetOutstandingAmount returns InvoiceAmount minus PaidAmount. IsOverpaid is true when PaidAmount is strictly greater than InvoiceAmount. TryGetSelfCCBalance reads the balance text as a decimal and reports whether that worked. HasSufficientSelfCCBalance is true only when the balance can be read and is at least PaidAmount. All of them read the current property values and change nothing.

I make these methods, not read-only properties, on purpose. This object probably goes through model binding and JSON serialisation for the payment screens. A computed getter such as OutstandingAmount would appear as a new field in that output and might confuse binders on the way back in. Methods leave the serialised shape exactly as it is, which the task requires. For the same reason I keep SelfCCBalance a string. Changing its type would break every caller that assigns text to it and would alter the wire format.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, after trimming the text. NumberStyles.Number accepts leading and trailing whitespace, a leading sign, a decimal point and group separators. So a balance formatted as "1,500.00" reads as 1500. The invariant culture stops the result from depending on the server's regional settings, and that dependence is the inconsistency I want to remove. This needs a using for System.Globalization, which sits next to the existing System.Collections.Generic import.

Some edge cases. A null, empty or whitespace-only SelfCCBalance returns false before any parse is tried, and balance stays 0. A non-numeric value such as "N/A" also returns false, and TryParse leaves the out value at 0. HasSufficientSelfCCBalance treats an unreadable balance as insufficient. Silently approving a payment against a balance nobody can read is the worse failure. A balance exactly equal to PaidAmount counts as sufficient, because the comparison is >=. An invoice paid exactly in full is not overpaid, because IsOverpaid uses a strict >. GetOutstandingAmount does not clamp, so an overpayment shows up as a negative number rather than being hidden as zero.

Two examples. Take InvoiceAmount 1000 and PaidAmount 1200. Today nothing on the object says anything. With the new members, GetOutstandingAmount returns -200 and IsOverpaid returns true. Now take SelfCCBalance "1,500.00" and PaidAmount 1200. Today a caller has to parse the string itself. Now TryGetSelfCCBalance yields true with 1500, and HasSufficientSelfCCBalance returns true. With SelfCCBalance null, the same call returns false and the balance check returns false.

Only this class needs to change. Its header comment has to be reworded, because the claim that it never compares the amounts or checks the balance stops being true. I also add a short note to the SelfCCBalance summary, and doc comments on InvoiceAmount and PaidAmount pointing at the helpers. The helpers go at the end of the class, after the last property, so the property list keeps its order. None of the helpers enforce anything: the setters still accept any value, so existing callers behave exactly as before. Rejecting an overpaid or underfunded payment stays a decision for the workflow code, which can now just ask.

Tests should pin down these points. GetOutstandingAmount must be negative for an overpayment and zero on a fresh object. IsOverpaid must be false when the amounts are equal and true when PaidAmount exceeds InvoiceAmount by any amount. TryGetSelfCCBalance must read "1,500.00" and " 250 " as numbers and reject null, empty and "N/A". HasSufficientSelfCCBalance must be true when the balance equals PaidAmount and false when the balance cannot be read. One more test should serialise an instance and confirm that no new fields appear.

I leave the string dates and the long-versus-string InvoiceNo mismatch alone. They are real awkwardnesses, but they are separate concerns. The date format is not known from this class, so parsing dates here would be guesswork. Matching invoice numbers would need details of GeneralInvoiceNos that I would still have to check.

@@ -1,10 +1,12 @@
 /*
  * Carries a payment on a general invoice: debit type, self and other cost centres, the invoice
  * number, amount and date, and the paid date and amount. It also holds bank transaction details,
- * cash DCA codes, approval fields and option lists for each choice. As a plain property bag, it
- * never compares PaidAmount with InvoiceAmount or checks SelfCCBalance.
+ * cash DCA codes, approval fields and option lists for each choice. Besides the properties it
+ * offers small helper methods that compare PaidAmount with InvoiceAmount and read SelfCCBalance
+ * as a number; they only report, and no setter enforces them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalvaroLocalApplication.BusinessLayer.DomainEntities
 {
@@ -15,7 +17,7 @@
         public string OtherCC { get; set; }
         /// <summary>
         /// SelfCCBalance is a string, while InvoiceAmount, PaidAmount and TransactionAmount are
-        /// decimals defaulting to zero.
+        /// decimals defaulting to zero. Use TryGetSelfCCBalance to read it as a decimal.
         /// </summary>
         public string SelfCCBalance { get; set; }
         /// <summary>
@@ -23,6 +25,9 @@
         /// conversion.
         /// </summary>
         public long InvoiceNo { get; set; }
+        /// <summary>
+        /// See GetOutstandingAmount and IsOverpaid for comparisons with PaidAmount.
+        /// </summary>
         public decimal InvoiceAmount { get; set; }
         /// <summary>
         /// InvoiceDate, PaidDate and TransactionDate are strings, not DateTime values.
@@ -30,6 +35,9 @@
         public string InvoiceDate { get; set; }
         public string Remarks { get; set; }
         public string PaidDate { get; set; }
+        /// <summary>
+        /// See HasSufficientSelfCCBalance for a check against SelfCCBalance.
+        /// </summary>
         public decimal PaidAmount { get; set; }
         public List<CashDebitType> DebitTypeList { get; set; }
         public List<AccountantCostCenter> SelfCCList { get; set; }
@@ -72,5 +80,46 @@
         public string DCAName { get; set; }
         public string SDCAName { get; set; }
         public string VoucherId { get; set; }
+
+        /// <summary>
+        /// Returns what is still owed on the invoice, InvoiceAmount minus PaidAmount. A negative
+        /// result means the payment exceeds the invoice.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return InvoiceAmount - PaidAmount;
+        }
+
+        /// <summary>
+        /// True when PaidAmount is greater than InvoiceAmount.
+        /// </summary>
+        public bool IsOverpaid()
+        {
+            return PaidAmount > InvoiceAmount;
+        }
+
+        /// <summary>
+        /// Reads SelfCCBalance as a decimal using the invariant culture. Returns false, with
+        /// balance set to zero, when the text is empty or is not a number.
+        /// </summary>
+        public bool TryGetSelfCCBalance(out decimal balance)
+        {
+            balance = 0;
+            if (string.IsNullOrWhiteSpace(SelfCCBalance))
+                return false;
+            return decimal.TryParse(SelfCCBalance.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out balance);
+        }
+
+        /// <summary>
+        /// True when SelfCCBalance can be read and is at least PaidAmount. An unreadable balance
+        /// counts as not sufficient.
+        /// </summary>
+        public bool HasSufficientSelfCCBalance()
+        {
+            decimal balance;
+            if (!TryGetSelfCCBalance(out balance))
+                return false;
+            return balance >= PaidAmount;
+        }
     }
 }
